The settings download spells out its piece size separately for the chunk count, the offset and the requested length. Changing one without the others would silently skip or repeat bytes in the saved file. The size should be stated once, with downloads behaving exactly as today.

The download works out number_of_chunks by dividing the file size by 524288 and adding one, then multiplies the loop index by 524288 for the offset and passes 524288 again as the length. The three literals are one fact, and nothing ties them together. If someone lowers only the length to 262144, a 1,000,000-byte file is still fetched at offsets 0 and 524288, so bytes 262144 to 524287 are never requested. Each piece is simply written after the previous one, so nothing in the loop would notice the hole.

I want one private constant on the class that all three uses read, and a named local for the offset so that the request reads as offset and length. A local constant inside the worker method would also do, but the piece size is a property of the whole download and sits well beside the other fields. I could go further and loop over offsets directly, dropping the count, but the progress value is probably computed from the index and the count, so that would disturb more than the duplication warrants.

The type needs some care. The length is passed today as a plain int literal, so an int constant fits that argument just as well. The offset, though, has to be computed in 64 bits: int times int would overflow at index 4096, where the product is 2147483648. I therefore keep the Int64 cast on the index. The division stays 64-bit because the file size is already Int64.

Results do not move. For 1,000,000 bytes, both the present and the new arithmetic give 2 chunks at offsets 0 and 524288. For 1,048,576 bytes both give 3, at 0, 524288 and 1048576, the last one starting at the end of the file. I leave that extra request alone, since removing it would change what the service is asked for. The comment giving these figures should say which piece size they assume. A test with a stand-in client should pin the offset and length pairs for those two sizes.

@@ -26,6 +26,12 @@
         /// cancel stops the download and deletes the partly written file.
         /// </summary>
         CancellationTokenSource cancel_clicked = new CancellationTokenSource();
+
+        /// <summary>
+        /// Size in bytes of each piece requested from the service. The chunk count, the offsets and
+        /// the requested length must all agree on it.
+        /// </summary>
+        const int download_chunk_size = 524288;
 
         BackgroundWorker background_worker_download_epsettings_file = null;
         String epsettings_filename_path = null;
@@ -74,15 +80,17 @@
                 try
                 {
 
-                // Integer division plus one: a 1,000,000-byte file gives 1 + 1 = 2 chunks, and an
-                // exact multiple such as 1,048,576 gives 2 + 1 = 3, so the last request asks for
-                // bytes starting at the end of the file.
-                Int64 number_of_chunks = epsettings_file_size / (Int64)524288 + 1;
+                // Integer division plus one. With 524288-byte pieces a 1,000,000-byte file gives
+                // 1 + 1 = 2 chunks, and an exact multiple such as 1,048,576 gives 2 + 1 = 3, so the
+                // last request asks for bytes starting at the end of the file.
+                Int64 number_of_chunks = epsettings_file_size / download_chunk_size + 1;
 
                 //RETRIEVE THE FILE ITSELF
                 for (int i = 0; i < number_of_chunks; i++)
                 {
-                    ApiClient.Model.FileChunk chunk = ApiClient.Proxy.client.DownloadEPSettingsFile( (Int64)i * (Int64)524288, 524288);
+                    // the cast keeps the multiplication in 64 bits
+                    Int64 chunk_offset = (Int64)i * download_chunk_size;
+                    ApiClient.Model.FileChunk chunk = ApiClient.Proxy.client.DownloadEPSettingsFile(chunk_offset, download_chunk_size);
 
                     fileStream.Write(chunk.chunk_byte_array, 0, chunk.chunk_byte_array.Length);
 
